With ChangeNotificationMode set to FocusLost, the date and time boxes of the date-time input only apply what was typed once the focus leaves the box. Pressing Return does nothing useful. In the date box it only closes the calendar popup, and in the time boxes it is swallowed. Users expect Return to confirm a typed value in place, without having to tab away first.

In TBoxDate_PreviewKeyDown, Escape and Return share one branch that closes PopupDate and returns. The key is left unhandled, and the text is never looked at. TBoxTime_PreviewKeyDown lets through only digits and editing keys. Return is neither, so it is marked handled and dropped. In FocusLost mode this leaves the LostFocus handlers as the only way typed text reaches SelectedDate. The KeyPress mode is not affected because every TextChanged already applies the text. The gap is in FocusLost mode only, and the new behaviour is limited to that mode.

For the date box I keep the existing branch, so Escape and Return still close the popup and Return still reaches the text box unhandled. When the key is Return and the mode is FocusLost, it also calls NotifyDateChange with TBoxDate.Text, the same call the LostFocus handler makes. When focus leaves later, LostFocus calls NotifyDateChange again with the same text. SetDateTimeValue only writes when the value differs, so that second call is a no-op and SelectedDateChanged is not raised twice. Reusing NotifyDateChange keeps the parsing rules identical: exact format first, then culture parse, and half-typed text is ignored.

For the time boxes the handler is probably shared by all three boxes, so I compare the sender with TBoxTimeHour, TBoxTimeMinute and TBoxTimeSecond to pick the TimeComponents value. I then call SetCurrentDateValueFromTextTime, as the per-box LostFocus handlers do. I mark Return handled, as it is today, so nothing downstream changes for that key. Afterwards I call SelectAll so the next digit replaces the field. This matches what GotFocus does on entry. I could have added a shared helper that both LostFocus and Return use, but the LostFocus handlers already work. Inlining the dispatch keeps the change in the key handlers, where Return is already special-cased.

Take FocusLost mode with format "dd.MM.yyyy" and SelectedDate 2024-03-05 10:00:00. Typing "07.03.2024" and pressing Return today closes the popup and leaves SelectedDate at 2024-03-05 10:00:00. With the change, SelectedDate becomes 2024-03-07 10:00:00 and SelectedDateChanged fires immediately. If "30" is typed in the hour box, Return today does nothing. Now the text is clamped to 23, SelectedDate becomes 2024-03-05 23:00:00, the property callback rewrites the box to "23", and the text is selected.

There are some edge cases. Text that does not parse, including an empty time box, leaves the value alone, exactly as on focus loss. If the clamped value equals the current one, for example "30" while the hour is already 23, no write happens and the box keeps showing "30". Focus loss behaves the same way today. In KeyPress mode Return behaves as before in both kinds of box. Tests should check four things in FocusLost mode. First, Return in the date box applies parsable text and raises the event once, even after a later focus loss. Second, unparsable text is ignored. Third, Return in each time box updates only its own component. Fourth, KeyPress mode is unchanged. The summary comments on both key handlers need updating to describe the Return behaviour.

@@ -534,13 +534,19 @@
         }
         /// <summary>
         /// Escape and Return close the popup, and the key is not marked handled, so it still
-        /// reaches the text box. Any other key is blocked unless IsValidDateTimeKey accepts it.
+        /// reaches the text box. In FocusLost mode Return also applies the typed date at once, as
+        /// leaving the box would. Any other key is blocked unless IsValidDateTimeKey accepts it.
         /// </summary>
         private void TBoxDate_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape || e.Key == Key.Return)
             {
                 this.PopupDate.IsOpen = false;
+
+                if (e.Key == Key.Return && ChangeNotificationMode == ChangeNotificationModes.FocusLost)
+                {
+                    NotifyDateChange(TBoxDate.Text);
+                }
                 return;
             }
 
@@ -659,10 +665,27 @@
             this.PopupDate.IsOpen = false;
         }
         /// <summary>
-        /// Time boxes accept only digits and editing keys.
+        /// Time boxes accept only digits and editing keys. In FocusLost mode Return applies the
+        /// box's text at once, as leaving the box would, and keeps the focus where it is.
         /// </summary>
         private void TBoxTime_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Return && ChangeNotificationMode == ChangeNotificationModes.FocusLost)
+            {
+                var tbox = sender as TextBox;
+
+                if (tbox == this.TBoxTimeHour)
+                    SetCurrentDateValueFromTextTime(tbox.Text, TimeComponents.Hour);
+                else if (tbox == this.TBoxTimeMinute)
+                    SetCurrentDateValueFromTextTime(tbox.Text, TimeComponents.Minute);
+                else if (tbox == this.TBoxTimeSecond)
+                    SetCurrentDateValueFromTextTime(tbox.Text, TimeComponents.Second);
+
+                tbox?.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
             if (!IsNumberInput(e.Key))
             {
                 if (IsEditingKey(e.Key))
